Spending attribute points is slow: each press of a row's plus button gives that property exactly one point, so a player with many saved points has to click once for every one.

Holding Shift while clicking should spend a batch of five points, or whatever is left if that is fewer, with the batch size adjustable in the inspector. Holding Ctrl should put every remaining point into that property. Undoing that means a reset that costs currency, so it must ask for confirmation first. If both keys are held, Ctrl wins. A plain click must behave as it does today.

The plus button's handler, OnClickUpBtn, has only one behaviour. If RestPropPoint is above zero it calls AddProp with a literal 1, refills that row's slider from GetProp and rewrites pointText. Nothing in it looks at how the click was made, so the number of clicks always equals the number of points. That is fine for the one or two points a player spends at a time, and tedious for anyone who has saved them up or has just reset.

Take a property at 3 with 12 points remaining. Today a click takes it to 4 with 11 left, and holding Shift or Ctrl makes no difference, so emptying the pool takes twelve clicks. With the new behaviour a plain click still gives 4 and 11. A Shift click gives 8 and 7. A Ctrl click asks whether to put the 12 points into the property, and accepting leaves it at 15 with 0 remaining. These figures assume AddProp moves one point from the pool to the property, which is what the class comment says the button does.

I want modifier keys rather than extra buttons on each row. The rows are children of a prefab and their parts are looked up by name, so new buttons would need matching prefab work before the code could run at all. Press-and-hold repetition is the other obvious candidate, but it needs timing and pointer handling, and it would have to avoid also counting the normal click on release. Reading the keys when the click arrives leaves the layout and the existing listener registration alone.

There are three outcomes, so a small private enum describes them better than a pair of booleans. The key state has to be read inside the click closure. If it were read while OnInitView builds the rows, every button would be stuck with whatever was held when the panel opened. Ctrl is tested before Shift, which settles the case where both are down, and the confirmation makes that the safe way round, since nothing is spent until the player agrees.

For the batch I keep calling AddProp(type, 1) in a loop instead of passing the whole count in one call. The second argument probably accepts larger amounts, but the panel only ever passes 1, and I would have to check how the manager treats a count larger than the pool. Repeating the known call and testing RestPropPoint before each one gives the clamp directly: with 3 points left and a batch of five, the loop runs three times, so a property at 3 ends at 6 with 0 remaining. The slider and the text are redrawn once, after the loop.

The loop is also bounded by a count, not only by the pool. If the manager ever declines a point, perhaps because a property has a ceiling, a loop that ran until the pool was empty would never finish. With a fixed count it stops after at most that many attempts, and the redraw shows whatever the manager really holds.

Spending everything deserves a question because the way back is expensive: the class comment says that a reset asks for confirmation and then pays a cost. I use the same ConfirmInfo and ConfirmBox pair the panel uses for resetting, so the player meets a familiar box. The Shift batch goes through without a question, since a prompt on every batch would take away most of the speed it is meant to bring.

The number in the question is captured when the box opens, and the same number is passed on when the player accepts. If the pool grows while the box is up, the player spends only what the text promised. If it shrinks, the check inside the loop stops early. Declining does nothing at all. With an empty pool the handler returns before looking at the mode, so a Ctrl click then opens no box and the silent behaviour of a plain click is preserved.

The batch size becomes a serialized field with a default of 5 and an inspector range starting at 1, so a designer can tune it and cannot drag it to a value that makes Shift clicks do nothing. Existing prefabs have no stored value for it, so they should pick up the initialiser. The class comment currently says that the plus button spends one remaining point, which stops being the whole story, so it has to describe the modifiers too. There is a test constant in the details tests pointing at this panel's page, so I leave the row names and the detail listener's text as they are.

Tests should pin down the plain click first: one point moves and no box appears. Then a Shift click with more than five points left, with exactly five, and with three, checking the property, the pool and the displayed count each time. For Ctrl, both accepting and declining need a case, as does an empty pool, where no box may open. Holding both keys should give the question and not the batch. Simulating held keys through Input may be awkward in a harness, so some of this probably needs checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Attribute point panel. Each row, in uiPropsSeqs order matching mainView's children, shows a
  * property's points on a slider, a plus button that spends one remaining point, and a detail
- * listener given the property's UI name. The reset button works only when points have been added
+ * listener given the property's UI name. Shift-clicking the plus button spends a batch of points,
+ * and Ctrl-clicking it spends all remaining points after a confirmation.
+ * The reset button works only when points have been added
  * and the reset cost is affordable. It asks for confirmation, then pays the cost, resets all
  * properties and redraws every slider and the remaining count.
  */
@@ -21,6 +23,21 @@
 	[SerializeField]
 	private PropType[] uiPropsSeqs;
 
+	// Points spent by one Shift-click on a plus button.
+	[SerializeField]
+	[Range(1, 100)]
+	private int bulkAddCount = 5;
+
+	/// <summary>
+	/// 加点方式
+	/// </summary>
+	private enum AddMode
+	{
+		One,
+		Bulk,
+		All
+	}
+
 	public override void OnInitView(object data)
 	{
 		base.OnInitView(data);
@@ -36,7 +53,8 @@
 			progress.FillCount(propMgr.GetProp(type));
 			// type and progress are per-iteration locals, so each button's closure keeps its own
 			// row.
-			UnityAction clickAct = () => OnClickUpBtn(type, progress);
+			// The modifier keys are read inside the closure, at the moment of the click.
+			UnityAction clickAct = () => OnClickUpBtn(type, progress, GetAddMode());
 			child.Find("Btn").GetComponent<Button>().AddListenerPlayAudio(clickAct);
 
 			//显示属性说明
@@ -44,6 +62,22 @@
 		}
 
 		this.resetBtn.onClick.AddListener(OnClickReset);
+	}
+
+	/// <summary>
+	/// 根据按住的按键决定加点方式, Ctrl 优先于 Shift
+	/// </summary>
+	private AddMode GetAddMode()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return AddMode.All;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return AddMode.Bulk;
+		}
+		return AddMode.One;
 	}
 
 	/// <summary>
@@ -83,15 +117,41 @@
 	/// <summary>
 	/// 属性界面 +号点击事件
 	/// </summary>
-	private void OnClickUpBtn(PropType type, Slider progress)
+	private void OnClickUpBtn(PropType type, Slider progress, AddMode mode)
+	{
+		int rest = GameManager.Instance.propsManager.RestPropPoint;
+		// With no points left the click does nothing and no tip is shown.
+		if (rest <= 0)
+		{
+			return;
+		}
+		if (mode == AddMode.All)
+		{
+			// Taking points back costs a reset, so spending all of them asks first.
+			var info = new ConfirmInfo("是否将剩余的 " + rest + " 点全部加到 " + PropInfos.GetUIName(type) + "?", (succ) => {
+				if (succ)
+				{
+					SpendPoints(type, progress, rest);
+				}
+			});
+			UIMgr.LoadUI<ConfirmBox>(null, info);
+			return;
+		}
+		SpendPoints(type, progress, mode == AddMode.Bulk ? bulkAddCount : 1);
+	}
+
+	/// <summary>
+	/// 消耗最多 count 个剩余点数并刷新显示
+	/// </summary>
+	private void SpendPoints(PropType type, Slider progress, int count)
 	{
 		var mgr = GameManager.Instance.propsManager;
-		// With no points left the click does nothing and no tip is shown.
-		if (mgr.RestPropPoint > 0)
+		// Stops early when fewer than count points are left.
+		for (int i = 0; i < count && mgr.RestPropPoint > 0; i++)
 		{
 			mgr.AddProp(type, 1);
-			progress.FillCount(mgr.GetProp(type));
-			pointText.text = mgr.RestPropPoint.ToString();
 		}
+		progress.FillCount(mgr.GetProp(type));
+		pointText.text = mgr.RestPropPoint.ToString();
 	}
 }
